In the cover module, `summaryViewCover` fails unhelpfully when the module is set up in an unexpected way. With no data entry panel, the reader gets a bare `NullReferenceException`. With a summary view that is not a cover view, the cast error does not say which module or panel is involved.

Both cases should fail with a message that names the module and the types concerned. A missing panel should raise `InvalidOperationException`, and a wrong view should stay an `InvalidCastException`. A panel that has no summary view yet must still give null, and a proper cover view must come back as it does today.

The `summaryViewCover` property is one expression today: it takes `DataEntryPanel.SummaryViewPanel` and casts it to `SummaryViewCoverBase`. That assumes a panel exists and that its summary view belongs to the cover family. The comment inside the property already admits the second assumption can break, since it says the getter throws `InvalidCastException` for a view that does not derive from that base. It says nothing about the first one. If `DataEntryPanel` is null, the member access fails before the cast is ever reached.

Both situations are setup mistakes, and neither says so. The property is protected, so its readers are this class and modules derived from it. `DefaultDataEntryPanelType` and the default summary view type are only defaults, so a derived module can probably end up with a different panel or view. `CoverModule` is also the default main module type in the directory settings, so it is probably reached often. A bare null reference, or a cast error that knows only the object and the target type, leaves the developer to work out which module and panel were paired badly.

The tempting short fix is to replace the cast with `as` and return null on a mismatch. I decide against it. A null result already has a meaning here, because casting a null `SummaryViewPanel` yields null without complaint. Folding a wrong view into that same answer hides the mistake and moves the failure to whatever line next uses the result. So the getter keeps failing where the fault is, and only the explanation improves.

For the wrong view I keep `InvalidCastException`, because that is the documented type and a derived module may already catch it. For the missing panel I move from `NullReferenceException` to `InvalidOperationException`, since the module is simply not in a state where the view can be asked for. That is a visible difference, though code that deliberately catches a null reference from this getter is unlikely. It is still worth a search through the derived modules before merging.

Take a module of type `CoverModule` whose `DataEntryPanel` is null. At present, reading `summaryViewCover` raises a `NullReferenceException` that mentions neither the module nor the view. With the new getter it raises `InvalidOperationException` with the text, leaving out namespaces, "CoverModule has no data entry panel, so its SummaryViewCoverBase summary view is not available." The actual text carries full type names, because short names could be ambiguous between namespaces.

Now take a `CoverDataEntryPanel` whose summary view is a plain `UserControl`. Today the cast fails, and the runtime can at best mention `UserControl` and `SummaryViewCoverBase`. Afterwards the same exception type reads, again without namespaces, "CoverModule uses the data entry panel CoverDataEntryPanel, whose summary view UserControl does not derive from SummaryViewCoverBase." The module name comes from `GetType()`, so a derived module reports its own name and not that of this class.

I read the view into a local of type `object`, so the type test, the null test and the final cast all work on the same instance, and I need not assume the declared type of `SummaryViewPanel`. The null test has to sit beside the `is` test, because `is` is false for null and would otherwise turn the accepted null case into an error. `DataEntryPanel` itself is now read more than once. I expect that to be a cheap property, but its getter in the base module should be checked. The old comment in the getter gives way to a summary covering all four outcomes, and the class header gains a sentence on the same behaviour.

A test can use a small derived module that exposes the property and controls its panel. It should pin four cases: no panel gives `InvalidOperationException` with the module's type name in the message; a foreign view gives `InvalidCastException` naming module, panel, found view and expected base; a null summary view gives null; and a view derived from `SummaryViewCoverBase` comes back as the same instance. The null case matters most, since it is the one a careless type check would break.

@@ -2,7 +2,9 @@
  * Shows cover records in a grid module built on BaseGridModule. It overrides none of the
  * permission checks, so adding, editing and deleting follow the base grid's rules. CreateEntities
  * supplies a CoverEntities instance, and the static properties name CoverDataEntryPanel and
- * SummaryViewCover as the default panel and summary view types.
+ * SummaryViewCover as the default panel and summary view types. The summaryViewCover property gives
+ * derived modules the panel's summary view; a missing panel or a view of another kind is reported
+ * with a message that names the module and the types concerned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 {
 	public class CoverModule : BaseGridModule, ICollectionListModule, IShowableTableModule
 	{
+		// Arguments: module type, expected summary view type.
+		private const string NoDataEntryPanelMessage =
+			"{0} has no data entry panel, so its {1} summary view is not available.";
+
+		// Arguments: module type, panel type, summary view type found, expected summary view type.
+		private const string WrongSummaryViewMessage =
+			"{0} uses the data entry panel {1}, whose summary view {2} does not derive from {3}.";
+
 		public CoverModule()
 		{			
 			// This call is required by the Windows.Forms Designer.
@@ -54,11 +64,29 @@
 			base.LoadRecordDetails();
 		}
 		
+		/// <summary>
+		/// The panel's summary view as a cover view, or null if the panel has no summary view.
+		/// Throws InvalidOperationException if there is no data entry panel, and
+		/// InvalidCastException if the summary view does not derive from SummaryViewCoverBase.
+		/// </summary>
 		protected SummaryViewCoverBase summaryViewCover
 		{
-			// Throws InvalidCastException if the panel's summary view does not derive from
-			// SummaryViewCoverBase.
-			get {return (SummaryViewCoverBase)DataEntryPanel.SummaryViewPanel;}
+			get
+			{
+				if (DataEntryPanel == null)
+				{
+					throw new InvalidOperationException(string.Format(NoDataEntryPanelMessage,
+						GetType().FullName,
+						typeof(SummaryViewCoverBase).FullName));
+				}
+
+				object summaryView = DataEntryPanel.SummaryViewPanel;
+				if (summaryView != null && !(summaryView is SummaryViewCoverBase))
+				{
+					throw CreateWrongSummaryViewException(summaryView);
+				}
+				return (SummaryViewCoverBase)summaryView;
+			}
 		}
 		#region Component Designer generated code
 		
@@ -94,6 +122,18 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the exception for a panel whose summary view is not a cover view.
+		/// </summary>
+		private InvalidCastException CreateWrongSummaryViewException(object summaryView)
+		{
+			return new InvalidCastException(string.Format(WrongSummaryViewMessage,
+				GetType().FullName,
+				DataEntryPanel.GetType().FullName,
+				summaryView.GetType().FullName,
+				typeof(SummaryViewCoverBase).FullName));
+		}
+
+		/// <summary>
 		/// The container stays null because InitializeComponent never creates it, so Dispose skips
 		/// it.
 		/// </summary>
